CompositeSearch spells out the same scanner-by-scanner walk separately for keys, query results, groups, joins and group joins. The copies have already drifted: the one for query results skips null scanners, although the constructor filters them out, while the others do not. Anyone changing how a composite reads its scanners has to find every copy and keep them in step. Please bring the concatenation rule together in one place and simplify how composite subindexes get their scanners. Results, their order, duplicates across scanners and the deferral of scanner work must all stay exactly as they are.

The central job of CompositeSearch is to make several scanners look like one, and for anything that returns a sequence the rule is simple: take the scanners in order, ask each for its results, and yield those before moving on. That rule is currently written out five times. Keys has it, the enumerator of the composite query has it, the grouped query has it, and both join result classes have it. Only the call that produces the inner sequence and the way the owning composite is reached really vary.

The repetition is not harmless, because one copy already differs. The query enumerator tests each scanner for null and continues past it, while the grouping and join enumerators do no such test. A reader who compares them has to ask whether the others are missing a guard. They are not: the constructor assigns _scanners from scanners.Where(s => s != null), so no enumeration of that field can yield a null. The test is dead, and it suggests a hazard that does not exist.

I want one private generic method on CompositeSearch that takes a function from a scanner to a sequence and yields the concatenation. I call it ConcatResults, since that is what it does, and I put it directly after the constructor, so the null filter and the walk that relies on it sit next to each other. The nested classes already read the private _scanners field through the owner, so they can reach a private method the same way.

The obvious alternative is SelectMany over _scanners in each place, which would need no new method. I prefer the named method for two reasons. It gives the concatenation rule a single home with a comment saying that nothing is merged, sorted or deduplicated, and that is the fact people most need to know here. It also leaves one body to change if the composite ever has to visit its scanners differently, whereas five SelectMany calls would still be five places.

Deferral needs the most care. Today each GetEnumerator is itself an iterator, so nothing in it runs until the first MoveNext. With the new shape GetEnumerator becomes an ordinary method that resolves the owner, calls ConcatResults and returns its enumerator. ConcatResults is an iterator, so _scanners is not enumerated and no per-scanner function is called until the first MoveNext. All that moves earlier is a reference conversion and, for the joins, reading a delegate field. No scanner is touched sooner.

Keys behaves the same way. It is an iterator now, and afterwards it returns the sequence from an iterator, so calling it without enumerating still asks no scanner for anything. Enumerating the returned sequence twice still walks _scanners twice, which matters because that field is a deferred Where over whatever sequence the caller supplied. I must not turn it into a list along the way, since that would freeze the set of scanners.

A concrete case: take two scanners, the first holding keys 1 and 4 and the second holding 2 and 4, and ask for ascending keys. The present loops take the first scanner's run and then the second's, giving 1, 4, 2, 4. Under the new lines ConcatResults calls Keys(order) on the first scanner, yields 1 and 4, then does the same for the second and yields 2 and 4. The sequence is again 1, 4, 2, 4, with the repeated 4 kept and no ordering imposed across the scanners.

The null case works out equally. If the constructor is given the first scanner, a null and the second scanner, Where drops the null before any loop sees it. Today the query enumerator receives two scanners and its null test is false both times; afterwards ConcatResults receives the same two and has no test. Enumerating the query yields the first scanner's items followed by the second's either way. With no scanners at all, or only nulls, both forms yield an empty sequence.

Early termination should hold too. If a consumer stops after one item and disposes the enumerator, the nested foreach statements in ConcatResults dispose the inner enumerator and then the one over _scanners, just as the present nested loops do. Because GetEnumerator hands back the enumerator of ConcatResults directly and does not loop over it again, there is no extra layer of yielding per item. The cost is at most a small closure per enumeration where a lambda captures something.

The subindex path is related but not the same shape. It walks the scanners too, yet it produces one subindex scanner per wrapped scanner and flattens nothing, so ConcatResults does not fit it. EnumerateSubindexScanners is really a projection written as an iterator, and Select over self._scanners says that directly. I fold it into Subindex and drop the separate method, so the reader sees in one spot what the nested composite is built from.

Select keeps the timing that the method's comment describes. Each scanner's query and subindex are built when the new composite enumerates its scanners, and built again on the next enumeration. I carry that statement over to the new spot, reworded, because the old wording explains the behaviour by the method being an iterator and that stops being true. The ownership check at the top of Subindex stays ahead of all this, so a foreign definition is still refused before any composite is created.

On types, the join classes can pass valueSource and keySource straight in, since those delegates should already return plain sequences of the result type. For the query and the groups, the function returns a query object instead of a bare sequence. There I name the element type explicitly and use a lambda, so the call relies neither on delegate variance nor on inference through whatever interfaces those query types implement. The explicit argument also matches the element type in each GetEnumerator signature.

Nothing outside the class should notice. The constructor keeps its signature, and I know that the program builds the composite with new CompositeSearch<T, TKey>(scanners, subindex, indexQuery), which goes on working untouched. KeyCount is a sum and not a concatenation, so it has no part in this and I leave it alone.

For tests, I would pin the observable contract and not the helper. Two fake scanners with overlapping keys should give the concatenated order for keys, items, groups and both kinds of join, with one group per scanner for a shared key. A counting fake should show that obtaining an enumerator calls no scanner and that the first MoveNext reaches only as far as it needs. A subindex test should confirm that building the composite subindex runs no per-scanner query, and that enumerating its keys twice builds the inner subindexes twice.

@@ -32,6 +32,22 @@
     }
 
     /// <summary>
+    /// Yields everything <c>resultsOf</c> returns for one scanner before asking for the next.
+    /// Nothing runs until enumeration starts, and results are not merged, sorted or stripped of
+    /// duplicates across scanners.
+    /// </summary>
+    private IEnumerable<TResult> ConcatResults<TResult>(Func<IIndexScanner<TSource, TKey>, IEnumerable<TResult>> resultsOf)
+    {
+        foreach (var scanner in _scanners)
+        {
+            foreach (var item in resultsOf(scanner))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sums the counts of all scanners without removing duplicates, so scanners with 3 and 5 keys
     /// give 8 even if a key appears in both.
     /// </summary>
@@ -73,13 +89,7 @@
     /// </summary>
     public override IEnumerable<TKey> Keys(Order order)
     {
-        foreach (var scanner in _scanners)
-        {
-            foreach (var key in scanner.Keys(order))
-            {
-                yield return key;
-            }
-        }
+        return ConcatResults(scanner => scanner.Keys(order));
     }
 
     /// <summary>
@@ -122,24 +132,15 @@
                 throw new ArgumentException(EMIndexing.ForeignSubindex);
             }
 
+            var self = parent as CompositeSearch<TSource, TKey>;
+
+            // Select is deferred, so each scanner's query and subindex are built when the new
+            // composite enumerates its scanners, and built again on each enumeration.
+            var subindexScanners = self._scanners.Select(scanner => queryFactory(scanner).Subindex(definition));
+
             // The result is a new composite with this query as its index query, so subindexes can
             // be nested to any depth.
-            return new CompositeSearch<TSource, TKey2>(this.EnumerateSubindexScanners(definition), definition, this);
-        }
-
-        /// <summary>
-        /// An iterator, so each scanner's query and subindex are built when the new composite
-        /// enumerates its scanners, and built again on each enumeration.
-        /// </summary>
-        private IEnumerable<IIndexScanner<TSource, TKey2>> EnumerateSubindexScanners<TKey2>(Subindex<TSource, TKey2> definition)
-        {
-            var self = parent as CompositeSearch<TSource, TKey>;
-
-            foreach (var scanner in self._scanners)
-            {
-                var result = queryFactory(scanner);
-                yield return result.Subindex(definition);
-            }
+            return new CompositeSearch<TSource, TKey2>(subindexScanners, definition, this);
         }
 
         /// <summary>
@@ -150,18 +151,7 @@
         {
             var self = parent as CompositeSearch<TSource, TKey>;
 
-            foreach (var scanner in self._scanners)
-            {
-                if (scanner == null)
-                {
-                    continue;
-                }
-
-                foreach (var item in queryFactory(scanner))
-                {
-                    yield return item;
-                }
-            }
+            return self.ConcatResults<TSource>(scanner => queryFactory(scanner)).GetEnumerator();
         }
 
         public override GroupingQuery<TKey, TSource> GroupByKey()
@@ -185,13 +175,7 @@
                 var query = scanQuery as CompositeSearchQuery;
                 var co = query.parent as CompositeSearch<TSource, TKey>;
 
-                foreach (var scanner in co._scanners)
-                {
-                    foreach (var grouping in query.queryFactory(scanner).GroupByKey())
-                    {
-                        yield return grouping;
-                    }
-                }
+                return co.ConcatResults<IndexedGroup<TKey, TSource>>(scanner => query.queryFactory(scanner).GroupByKey()).GetEnumerator();
             }
         }
     }
@@ -210,13 +194,7 @@
         {
             var search = owner as CompositeSearch<TSource, TKey>;
 
-            foreach (var scanner in search._scanners)
-            {
-                foreach (var item in valueSource(scanner))
-                {
-                    yield return item;
-                }
-            }
+            return search.ConcatResults(valueSource).GetEnumerator();
         }
     }
 
@@ -235,13 +213,7 @@
         {
             var search = owner as CompositeSearch<TSource, TKey>;
 
-            foreach (var scanner in search._scanners)
-            {
-                foreach (var item in keySource(scanner))
-                {
-                    yield return item;
-                }
-            }
+            return search.ConcatResults(keySource).GetEnumerator();
         }
     }
 }
